A buy-now product carries its original and its reduced price only as the texts from the product element. Nothing on the product tells whether the offer is a real reduction or how large it is, so any view that wants to show "save 37 %" has to interpret the price texts itself. The product should offer the saving as a whole percentage, never overstated, together with a simple yes/no answer. Prices that are missing, unreadable or not actually reduced must count as no saving and must not stop the product from loading. The existing price texts stay exactly as they are.

FromXml copies origPrice and reducedPrice straight from the attributes into two string properties and does nothing more with them. That is right for showing the prices, but the relation between the two is lost: the class has a pair of texts and no statement about whether the second is lower than the first. The most useful fact about a special offer, how much the buyer saves, therefore has to be worked out by whoever displays the product.

I want that answer on the product itself, because this is where both prices arrive together and where their format is closest at hand. A panel that parsed the strings on its own would have to settle the number format, the handling of missing values and the rounding, and a second view might settle them differently. The class already exposes HasFurtherProductInfo as a ready-made yes/no answer next to a data property, so a DiscountPercent with a HasDiscount beside it follows the same pattern.

I considered turning OrigPrice and ReducedPrice into decimals and rejected it. A test of the program compares ReducedPrice with the text "24.95", and the display probably relies on the text form too. Reading the saving from a new attribute is no better: the product list would have to be extended, and the stated percentage could contradict the prices next to it. Deriving it from the two existing attributes needs no new data and cannot drift away from them.

The number format needs care. The price in that test uses a dot, so I parse with the invariant culture; parsing with the user's culture would make the result depend on regional settings, and a German system could read "24.95" as 2495. I also allow only a decimal point and surrounding blanks, not group separators. With those allowed, a text such as "24,95" would quietly become 2495 and could produce an absurd saving. Under the strict styles it is simply unreadable, and the product reports no discount.

Take an original price of "39.95" and a reduced price of "24.95". Today the product yields those two texts and nothing else. With the change it still yields them, and DiscountPercent is 37, because 24.95 divided by 39.95 is about 0.6245 and the remaining 37.55 percent is rounded down. HasDiscount is then true. If both attributes read "24.95", the texts are again kept, DiscountPercent is 0 and HasDiscount is false.

Rounding down is deliberate. Ordinary rounding would turn 37.55 into 38 and advertise more than the buyer really saves, which is the worse mistake in a sales dialog. The price of this choice is that a reduction below one percent, such as from "24.95" to "24.90", comes out as 0 and counts as no discount. I accept that, since "save 0 %" is nothing a view should show, and HasDiscount is defined by the percentage so that the two can never disagree.

The guard on the values covers the remaining cases. A missing attribute gives null, which decimal.TryParse answers with false, so a product without an original price loads as before and reports 0. A reduced price at or above the original is no reduction. A reduced price of zero I also treat as no discount, because in a list of things to buy it more probably means an unfilled value than a gift. Since the reduced price must be above zero and below the original, the original is positive as well, and the division is safe.

I divide first and multiply by one hundred afterwards. Multiplying a price first could overflow decimal for an absurdly large value, and an exception there would take down the loading of the product over a merely decorative number. With the quotient below or equal to one that cannot happen. Decimal also keeps exact cases exact: "40.00" down to "30.00" gives a quotient of 0.75 and a clean 25, where binary floating point might land just under a whole percentage and lose a point when rounded down.

The calculation runs once in FromXml, right after ReducedPrice is set, and works on the strings already read. It does not touch the reader, so its position and the attributes read afterwards are unaffected. DiscountPercent has a private setter like its neighbours. CanTry is left alone, because a discount has no bearing on whether a product may be tried. No view uses the new values yet; showing them is a separate step in the panel, probably by binding to the two properties.

Tests should pin down 37 for "39.95" and "24.95", and 25 for "40.00" and "30.00". They should expect 0 and a false HasDiscount for equal prices, for a higher reduced price, for a missing attribute, for a zero reduced price and for "24,95". One of them should run under a culture with a decimal comma, since that is the mistake most easily reintroduced, and one should check that OrigPrice and ReducedPrice still return their texts unchanged.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
 
     internal class BuyNowProduct
@@ -18,6 +19,11 @@
         public string Name { get; private set; }
         public string OrigPrice { get; private set; }
         public string ReducedPrice { get; private set; }
+        /// <summary>
+        /// Saving of ReducedPrice against OrigPrice in whole percent, rounded down. It is 0 when
+        /// the prices show no reduction or cannot be read.
+        /// </summary>
+        public int DiscountPercent { get; private set; }
         public int RegType { get; private set; }
         public string ShopUrl { get; private set; }
         public string ShortDesc { get; private set; }
@@ -37,6 +43,7 @@
             product.Name = reader.GetAttribute("name");
             product.OrigPrice = reader.GetAttribute("origPrice");
             product.ReducedPrice = reader.GetAttribute("reducedPrice");
+            product.DiscountPercent = GetDiscountPercent(product.OrigPrice, product.ReducedPrice);
             // Trying is allowed unless the attribute is exactly "0", so a missing attribute allows
             // it.
             product.allowTry = reader.GetAttribute("allowTry") != "0";
@@ -71,6 +78,39 @@
             return product;
         }
 
+        /// <summary>
+        /// Returns the reduction from origPrice to reducedPrice in whole percent. The result is 0
+        /// unless both texts are prices and the reduced one lies above zero and below the original.
+        /// </summary>
+        private static int GetDiscountPercent(string origPrice, string reducedPrice)
+        {
+            decimal orig;
+            decimal reduced;
+            if (!TryParsePrice(origPrice, out orig) || !TryParsePrice(reducedPrice, out reduced))
+            {
+                return 0;
+            }
+            if ((reduced <= 0m) || (reduced >= orig))
+            {
+                return 0;
+            }
+            // Dividing first keeps large prices from overflowing. Rounding down never promises
+            // more than the buyer saves.
+            return (int)Math.Floor((1m - (reduced / orig)) * 100m);
+        }
+
+        /// <summary>
+        /// Reads a price with a decimal point, independent of the user's culture. Group separators
+        /// are refused, because "24,95" would otherwise be read as 2495.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price);
+        }
+
         public bool CanTry
         {
             get
@@ -78,6 +118,15 @@
                 // False when the product maps to the view that is already active, so the current
                 // view is not offered as a trial.
                 return (this.allowTry && (BuyNowConvert.ToTormeraView(this.productId) != BuyNowInterface.ActiveTormeraView));
+            }
+        }
+
+        public bool HasDiscount
+        {
+            get
+            {
+                // A reduction below one percent rounds down to 0 and is not offered as a saving.
+                return (this.DiscountPercent > 0);
             }
         }
 
